The play helper lets tests read only the whole accumulated output. As a result, a check like "the closing fade loads the level select" passes as long as a level-select load appears anywhere in the game so far, including before the fade started. Tests that need to assert on what one step produced have to measure the log length by hand, as the helper's own object lookup does internally. Tests need a simple way to get just the output written after a chosen point, or by a given action. The story-ending check should use it so that it verifies the fade itself.

Today `Play` exposes its output only through `Log`, which is `Output.ToString()`: the whole text the host has written since the game was constructed. `Seen` works around this itself. It stores `Log.Length` in `start`, runs `show`, then takes `Log.Substring(start)` so that it searches only the lines that one `show` produced. That is the right idea, but it is written out inline and cannot be reused. It also copies the entire log twice per call, once for the length and once for the substring.

`EndsStory` lacks this care. It checks the progress, runs a wait of `fade + 0.1` seconds, and then asserts `Assert.Contains("[level] 1", Log)` against the whole log. If a level-select load was logged at any earlier point, the assertion holds whether or not the fade did anything. That can happen if the story started from level 1, if an earlier step of the test went through the level select, or probably if any level numbered 10 or higher was loaded, since "[level] 10" contains "[level] 1". The comment says the check is that the closing fade loads the level select, but the code does not confine it to the fade.

So the small feature is a way to read only the output written after a point. I want two forms. `Mark` gives the current length of the output. `Since(mark)` returns what was written after that mark. `During(action)` runs an action and returns exactly the output it wrote. The first pair covers tests that interleave several steps between the two points. The second covers the common single-step case in one expression. `During` is built on the other two so there is only one place that slices the buffer.

I read from `Output.GetStringBuilder()` rather than from `Log`. `StringBuilder.ToString(start, length)` copies only the tail, and `GetStringBuilder().Length` costs nothing. `Log` itself stays as it is, so every existing `Assert.Contains(..., play.Log)` and `DoesNotContain` keeps reading the full history exactly as before. I considered making `Log` itself reset or windowed, but callers rely on it being cumulative, for example negative checks that a sound or level never occurred during a whole test. So the window has to be a separate, opt-in view.

`Seen` then becomes a one-liner: `During(() => Run("show"))`, split on newlines, first line starting with "[see] " + name + " (". It behaves the same, returning the same line or null. `EndsStory` wraps its wait in `During` and asserts that "[level] 1" is in what the wait produced. Its comment changes to say the fade is what loads the level select. The progress assertion and the wait length stay exactly as they are.

As an example, take a test whose log already holds "[level] 1\n[level] 3\n" before `EndsStory(4)`. Suppose the fade of 10 seconds is broken and writes nothing. Today `Contains("[level] 1", Log)` finds the first line and passes. With the new lines, `During` returns the empty string, and the assertion fails as it should. In the normal case, the wait writes "[level] 1\n" and both versions pass. For `Seen("boss")`, the returned string is the same line as before, because the slice starts at the same offset that `start` held.

Edge cases are few. `Since` with a mark from the current game is always within bounds, because a `StringWriter` only grows. A mark larger than the length would throw from `ToString`, and that is a fair signal of misuse. `During` with an action that writes nothing returns an empty string, not null, so callers can call `Contains` on it directly. Because the check in `EndsStory` is now stricter, any existing test that passed only because it reached the level select before calling it would start failing. That is probably not the case for current callers, who call it right at the end of a story, but it still has to be checked by running the story and ending tests.

A test should pin down that `Seen` still finds a shown object and still returns null for one that is not on screen. It should also check that `During` returns only the new output, with nothing from earlier, even when earlier output contains the same text.

@@ -36,6 +36,23 @@
 
 	public string Log { get { return Output.ToString(); } }
 
+	//Where the output stands now, to pass to Since later.
+	public int Mark { get { return Output.GetStringBuilder().Length; } }
+
+	//The output written after the given mark.
+	public string Since(int mark)
+	{
+		return Output.GetStringBuilder().ToString(mark, Mark - mark);
+	}
+
+	//Runs the action and returns only the output it wrote.
+	public string During(Action action)
+	{
+		int mark = Mark;
+		action();
+		return Since(mark);
+	}
+
 	public DialogBox Box { get { return this["Init"].GetComponent<DialogBox>(); } }
 
 	//Waits for each line to be typed out, then taps the box for the next one.
@@ -52,9 +69,7 @@
 	//The line of `show` for the named object, or null when the screen doesn't show it.
 	public string Seen(string name)
 	{
-		int start = Log.Length;
-		Run("show");
-		return Log.Substring(start).Split('\n').FirstOrDefault(l => l.StartsWith("[see] " + name + " ("));
+		return During(() => Run("show")).Split('\n').FirstOrDefault(l => l.StartsWith("[see] " + name + " ("));
 	}
 
 	public void Run(params string[] commands)
@@ -64,13 +79,13 @@
 		}
 	}
 
-	//Checks the story's progress, then that the closing fade of the given seconds loads the level
-	//select.
+	//Checks the story's progress, then that the closing fade of the given seconds is what loads
+	//the level select.
 	public void EndsStory(int progress, float fade = 10)
 	{
 		Assert.Equal(progress, PlayerPrefs.GetInt("storyProgress"));
-		Run("wait " + (fade + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture));
-		Assert.Contains("[level] 1", Log);
+		string faded = During(() => Run("wait " + (fade + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+		Assert.Contains("[level] 1", faded);
 	}
 
 	//Runs frames until the condition holds, for at most the given seconds of frames.
